The coin, gem, combined-balance and string-entry calls that go out through RestClient can run their result callback twice. If the caller's callback throws while handling a good reply, the same call then reports a failed request: false with 0, false with an empty string, or the error callback. A completed purchase can therefore look refused, and some of these calls lose the exception entirely.

Each call should report its outcome once. Real request failures and unreadable replies must still be reported as they are today. An exception thrown by a callback should appear in the Unity log as itself.

All seven RestClient chains here have the same shape. A Then handler parses the reply, stores any balance and calls the caller's callback, and a Catch after it reports failure through the same callback, or through onError for the combined balances. That Catch is meant for requests that went wrong, but it guards everything inside the Then handler, and the last thing running there is the caller's own code.

A promise treats an exception thrown in a Then handler as a rejection of the next step. So when onResult throws, the exception lands in the Catch directly below, which cannot tell it from a network error. It calls onResult again, this time with false. The caller hears two contradictory answers for one request, and the second one is wrong.

Take a coin reply with Success true and Balance 70. Today Coin is set to 70 and onResult(true, 70) runs. Suppose that callback grants an item and then throws while refreshing some panel. The Catch runs onResult(false, 0). Coin still holds 70, yet the caller has just been told that the request failed and the balance is 0. With the callback separated from the reply handling, the same reply gives Coin 70, exactly one onResult(true, 70), and the exception in the log.

The string entries suffer in the same way. If a read of id "skin" comes back with Value "red" and the callback throws after using it, the present lines follow onResult(true, "skin", "red") with onResult(false, "skin", ""). A caller that falls back to a default on failure would probably overwrite the value it had just applied. Under the new arrangement only the first call happens.

The combined-balance chain differs slightly, because success and failure go to different callbacks. A throw inside onResult there makes onError fire after the balances have already been stored in Gem and Coin. Session starts its loading through UserData.Instance.LoadDatas, which probably depends on this request, so a fault in later work could be presented as a failure to fetch currencies. That sends whoever is debugging to the wrong place.

The loss of the exception is a second cost. Both coin chains and the gem chain that clears the wait indicator ignore reject altogether, so a fault in the caller's code leaves no trace except a strange second callback. The other chains print its message with a "Failed: " prefix, which reads like a server problem and carries no stack trace. Debug.LogException gives the real type and stack, so I end each chain with a Catch that does only that.

The simplest idea is to keep one Then and hand it both handlers, since a rejection handler given alongside a success handler does not see what that success handler throws. On its own this is not enough. Parsing would then sit outside the rejection handler too, so a malformed body would produce no callback at all, where today it produces onResult(false, 0). That would trade a double report for a missing one, which is arguably worse for a caller that is waiting.

So I split the work into two steps. The first keeps everything that belongs to the reply: parsing it, storing the balance in Coin or Gem, and returning what the callback needs. The second takes the callback and the rejection handler as a pair. Anything that goes wrong in transport or in the first step still reaches the rejection handler, while anything thrown by the callback bypasses it and falls to the final Catch.

Where the line falls between the steps matters for an empty body. The deserializer returns null for it, and reading res.Balance then throws. Today that ends in onResult(false, 0). Because the read of res.Balance for Coin.Set or Gem.Set stays in the first step, the outcome is still a single onResult(false, 0). Had I moved the balance update next to the callback, this case would have ended only in the log.

The string-entry chains store no balance, so returning the whole response object would move the first access to it into the callback step, and a null response would no longer be reported. I return res.Value from the first step instead. A null response then throws there and yields false with the id and an empty string, as it does now, whereas a response whose Value is null still counts as a success and passes null on.

I considered wrapping each onResult call in its own try and catch. That would work, but it leaves the Catch below with its misleading reach and needs a guard around every call, including the ones in the failure path. A flag remembering that the callback has run would be no cleaner. Two steps express the intent directly with the promise calls themselves, and the handler taking both arguments is an ordinary part of the promise library that RestClient returns; I still want to confirm it compiles against the bundled version.

For the currency replies the true and false branches pass the same balance and differ only in the flag, so the callback step can pass res.Success straight through. A refusal with Success false and Balance 30 still sets the balance to 30 and reports onResult(false, 30). The rejection handlers keep their existing bodies, including clearing the wait indicator where they do so now and printing the existing messages. The comment above the try block in the gem chain says promise failures go to Catch, which stops being accurate, so it needs new wording. That try block itself still covers only exceptions raised while the request is being started.

One consequence deserves stating plainly. A caller that, by accident, relied on the second call to recover from its own exception no longer gets it. For the combined balances that means onError stays quiet if onResult throws, and the log is the only sign. I think this is right, since the request did succeed, but the loading path should be checked for any follow-up work that can throw as soon as it is started.

A test should drive each chain with a good reply and a callback that counts its calls and throws, and expect a count of one, the success arguments, and a logged exception. For the combined balances it should also expect that onError never fires. Alongside that, a rejected request, a malformed body and an empty body should each give exactly one failure report, and a currency refusal should still deliver its balance. Those cases together pin the boundary between a bad reply and a bad callback.

@@ -140,14 +140,20 @@
                     // whether or not res.Success is true.
                     UserDataCurrencyResponse res = JsonConvert.DeserializeObject<UserDataCurrencyResponse>(result.Text);
                     Coin.Set(res.Balance);
-                    if (res.Success) {
-                        onResult(true, res.Balance);
-                    }
-                    else onResult(false, res.Balance);
-                })
-                .Catch(reject => {
+                    return res;
+                })
+                // onResult has its own step, after the reply has been handled. If it throws, the
+                // exception skips the rejection handler beside it, so onResult never runs twice.
+                .Then(res => {
+                    onResult(res.Success, res.Balance);
+                }, reject => {
                     Session.SetPleaseWait(false);
                     onResult(false, 0);
+                })
+                // Only an exception thrown by a callback gets this far; it is logged as itself and
+                // not reported as a failed request.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
@@ -177,13 +183,18 @@
                 .Then(result => {
                     UserDataCurrencyResponse res = JsonConvert.DeserializeObject<UserDataCurrencyResponse>(result.Text);
                     Coin.Set(res.Balance);
-                    if (res.Success) {
-                        onResult(true, res.Balance);
-                    }
-                    else onResult(false, res.Balance);
-                })
-                .Catch(reject => {
+                    return res;
+                })
+                // Separate step: an exception from onResult must not reach the rejection handler
+                // and run onResult again.
+                .Then(res => {
+                    onResult(res.Success, res.Balance);
+                }, reject => {
                     onResult(false, 0);
+                })
+                // Only callback exceptions get this far.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
@@ -247,22 +258,27 @@
 
             currentRequest.Headers = header;
             // Exceptions raised while starting the request are logged and then rethrown to the
-            // caller; failures reported through the promise go to Catch instead.
+            // caller; a failed request or an unreadable reply goes to the rejection handler
+            // instead, and an exception thrown by onResult goes to the final Catch.
             try {
                 RestClient.Post(currentRequest)
                     .Then(result => {
                         Session.SetPleaseWait(false);
                         UserDataCurrencyResponse res = JsonConvert.DeserializeObject<UserDataCurrencyResponse>(result.Text);
                         Gem.Set(res.Balance);
-                        if (res.Success) {
-                            onResult(true, res.Balance);
-                        } else {
-                            onResult(false, res.Balance);
-                        }
+                        return res;
                     })
-                    .Catch(reject => {
+                    // Separate step: an exception from onResult must not reach the rejection
+                    // handler and run onResult again.
+                    .Then(res => {
+                        onResult(res.Success, res.Balance);
+                    }, reject => {
                         Session.SetPleaseWait(false);
                         onResult(false, 0);
+                    })
+                    // Only callback exceptions get this far.
+                    .Catch(error => {
+                        Debug.LogException(error);
                     });
             } catch (Exception e) {
                 Debug.Log("Failed: " + e);
@@ -295,14 +311,19 @@
                 .Then(result => {
                     UserDataCurrencyResponse res = JsonConvert.DeserializeObject<UserDataCurrencyResponse>(result.Text);
                     Gem.Set(res.Balance);
-                    if (res.Success) {
-                        onResult(true, res.Balance);
-                    }
-                    else onResult(false, res.Balance);
-                })
-                .Catch(reject => {
+                    return res;
+                })
+                // Separate step: an exception from onResult must not reach the rejection handler
+                // and run onResult again.
+                .Then(res => {
+                    onResult(res.Success, res.Balance);
+                }, reject => {
                     Debug.Log("Failed: " + reject.Message + " , " + reject.Data);
                     onResult(false, 0);
+                })
+                // Only callback exceptions get this far.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
@@ -364,11 +385,19 @@
                     UserDataGetCurrenciesResponse res = JsonConvert.DeserializeObject<UserDataGetCurrenciesResponse>(result.Text);
                     Gem.Set(res.Gem);
                     Coin.Set(res.Coin);
+                    return res;
+                })
+                // Separate step: an exception from onResult must not reach the rejection handler
+                // and fire onError for a request that succeeded.
+                .Then(res => {
                     onResult?.Invoke(res.Gem, res.Coin);
-                })
-                .Catch(reject => {
+                }, reject => {
                     Debug.LogError("Failed: " + reject.Message + " , " + reject.Data);
                     onError?.Invoke();
+                })
+                // Only callback exceptions get this far.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
@@ -400,13 +429,22 @@
                     Session.SetPleaseWait(false);
                     UserDataAddDataResponse res = JsonConvert.DeserializeObject<UserDataAddDataResponse>(result.Text);
                     // No success flag in the reply is checked: any response that is not rejected
-                    // counts as success, and the stored value is taken from res.Value.
-                    onResult(true, id, res.Value);
-                })
-                .Catch(reject => {
+                    // counts as success, and the stored value is taken from res.Value. It is read
+                    // in this step so that an empty reply is still reported as a failure.
+                    return res.Value;
+                })
+                // Separate step: an exception from onResult must not reach the rejection handler
+                // and run onResult again.
+                .Then(stored => {
+                    onResult(true, id, stored);
+                }, reject => {
                     Session.SetPleaseWait(false);
                     Debug.LogError("Failed: " + reject.Message + " , " + reject.Data);
                     onResult(false, id, "");
+                })
+                // Only callback exceptions get this far.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
@@ -435,12 +473,21 @@
                 .Then(result => {
                     Session.SetPleaseWait(false);
                     UserDataGetDataResponse res = JsonConvert.DeserializeObject<UserDataGetDataResponse>(result.Text);
-                    onResult(true, id, res.Value);
-                })
-                .Catch(reject => {
+                    // Read in this step so that an empty reply is still reported as a failure.
+                    return res.Value;
+                })
+                // Separate step: an exception from onResult must not reach the rejection handler
+                // and run onResult again.
+                .Then(stored => {
+                    onResult(true, id, stored);
+                }, reject => {
                     Session.SetPleaseWait(false);
                     Debug.LogError("Failed: " + reject.Message + " , " + reject.Data);
                     onResult(false, id, "");
+                })
+                // Only callback exceptions get this far.
+                .Catch(error => {
+                    Debug.LogException(error);
                 });
         }
 
